The goals panel only learns that a goal has been looked at when the whole panel is closed. Opening a goal's info panel leaves that goal counted as new, so the new-goals count and the stored seen flag stay behind what the player has actually read. Even after the panel closes and every stored flag turns true, the count keeps its old value until the display list is rebuilt. The view also has no way to ask whether one particular goal is still new, which it needs for a per-goal marker. Opening a goal's info panel should mark that goal as seen. The count should follow the flags, and the view should be able to ask whether a given goal is new.

Today the seen state of goals is kept in two places. One is the stored flags in `cPlayerPrefs.ActiveGoalsDictionary`, keyed by `itemId.ToString()`. The other is the in-memory `countOfNewGoals`. Apart from `Init`, which sets it to zero, `CreateFilteredActiveGoalsListToDisplay` is the only place that writes the count. It sets the count to zero, walks `activeGoals`, and for every goal it shows it reads the stored flag with `GenericHelper.GetBool`. It counts each flag that is false or missing. `CloseGoalsPanel` is the only place that marks goals seen, and it does this in bulk: it copies the keys, sets every value to true and writes the dictionary back. It never touches `countOfNewGoals`.

This causes two problems. First, there is no seen step for a single goal. `OpenGoalInfoPanel` only forwards to `cGoalsView`, so a player who reads one goal in detail has not seen it as far as the stored flags know. Second, the count lags behind the flags. After `CloseGoalsPanel` every flag is true, yet `countOfNewGoals` still holds the old number until the filtered list is rebuilt. A badge driven by that field would keep showing new goals that the player has already dismissed.

Take an example with two shown goals, ids 101 and 102, both unseen. After the filtered list is built, the stored dictionary holds 101 false and 102 false, and the count is 2. The player opens the info panel for 101. Under the present lines nothing changes: the flag stays false and the count stays 2. Under the new lines the flag for 101 becomes true, the dictionary is written back, and the count drops to 1. If the player then closes the panel, the present code turns 102 true but leaves the count at 2. The new code also sets the count to 0 in the same block that writes the flags back.

I am adding a public `MarkGoalAsSeen(mGoal)` and calling it from `OpenGoalInfoPanel` before the view opens the panel. A reasonable alternative is to mark the goal inside `cGoalsView.OpenGoalInfoPanel`. But this class already owns the seen flags and the count, and `CloseGoalsPanel` already updates the flags before it hands off to the view. Doing the same in `OpenGoalInfoPanel` keeps the flag logic in one class. I also leave `OpenGoalCompletionPanel` alone: completion concerns goals that are leaving the active list, not goals being read.

The mark only touches a key that already exists and is currently false. After the filtered list is built, every shown goal has a key. If any shown goal is unseen, the stored dictionary is replaced with one entry per shown goal. If none is unseen, every shown goal already had a true entry. So a missing key means the goal is not among the shown ones, and creating an entry for it would grow the stored dictionary with flags the display never reads. A key that is already true needs no write and must not lower the count a second time. That protects against the info panel being opened twice for the same goal.

The decrement follows the same rule as the counting: only goals that are in `activeGoalsToDisplay` were counted, so only they lower the count. This matters because of one quirk of the present code. When no shown goal is new, the stored dictionary is not replaced, so it can still hold a false flag for a goal that has since left the display. If that goal's info panel were opened, setting its flag to true is harmless, but lowering the count for it would be wrong. The `countOfNewGoals > 0` guard is a second safety net so the count can never go negative.

The mark also handles a null goal and a null stored dictionary by returning early. `CloseGoalsPanel` already treats a null dictionary as nothing to do, and the new method follows that. It writes the dictionary back through the `ActiveGoalsDictionary` setter in the same way `CloseGoalsPanel` does. The setter is probably what persists the change, so calling it rather than relying on the reference having been changed keeps the behaviour the same whether the getter returns a copy or the live object.

For the per-goal query I am adding `IsNewGoal(mGoal)`. It gives the same answer the counting loop would give for that goal: true when the stored flag is false or absent. I also treat a null dictionary as "new", since no flag has been stored yet. I considered routing the counting loop through this helper so the two could never drift apart. However, the loop reads `displayedGoalDict.ContainsKey` without a null check, and rerouting it would quietly change what happens when the dictionary is null. I leave that method's body alone and only document that the query matches it.

Setting the count to zero in `CloseGoalsPanel` sits inside the existing `if` that writes the flags, not after it. That block is exactly where every stored flag becomes true, so the count is cleared in the same place. When the dictionary is null or empty, nothing is written and the count is left as it was, which keeps that path unchanged.

Comments need updating as well. The class header says only that `CloseGoalsPanel` sets every flag to true. The summary on `countOfNewGoals` says only that `CreateFilteredActiveGoalsListToDisplay` resets it and counts again. Both become incomplete once the count is also lowered by the per-goal mark and cleared on close, so I am extending them to say so.

Existing callers are unaffected. `cGoalsView` reads `goalsModel.completedGoals`, `cGoalsUpdate` indexes `goalsModel.activeGoals`, and `cLoading` calls the static `IsGoal`. None of these signatures or fields change. The `OpenGoalInfoPanel` signature also stays the same, and only gains the flag update before forwarding to the view.

A test should build a filtered list with two unseen shown goals and check the following:
- The count is 2.
- Opening the info panel for one goal makes `IsNewGoal` false for it, keeps it true for the other, and leaves the count at 1.
- Opening the same panel again leaves the count at 1.
- Closing the panel sets the count to 0 and both flags to true.
- A goal that is not shown has no key created when its info panel is opened.

@@ -3,7 +3,8 @@
  * cGoalsView singleton. Init must run before goals are loaded, because it replaces goalsModel with
  * empty lists. CreateFilteredActiveGoalsListToDisplay picks the active goals to show and counts
  * the unseen ones, using the seen flags kept in cPlayerPrefs.ActiveGoalsDictionary.
- * CloseGoalsPanel sets every stored flag to true.
+ * CloseGoalsPanel sets every stored flag to true and clears countOfNewGoals. Opening a goal's info
+ * panel marks that single goal as seen, and IsNewGoal reports the flag of one goal to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public mGoalList goalsModel;
 	/// <summary>
 	/// Number of shown goals whose seen flag is false or absent;
-	/// CreateFilteredActiveGoalsListToDisplay resets it to zero and counts again.
+	/// CreateFilteredActiveGoalsListToDisplay resets it to zero and counts again. MarkGoalAsSeen
+	/// lowers it by one for a shown goal, and CloseGoalsPanel sets it to zero when it marks all seen.
 	/// </summary>
 	public int countOfNewGoals;
 	private Dictionary<string, mGoal> activeGoalsDictionary;
@@ -61,13 +63,45 @@
 			}
 			
 			Singleton<cPlayerPrefs>.Instance.ActiveGoalsDictionary = activeGoalsDictionary;
+			
+			// Every stored flag is now true, so no shown goal counts as new any more.
+			countOfNewGoals = 0;
 		}
 		
 		Singleton<cGoalsView>.Instance.CloseGoalsPanel();
 	}
 	
+	/// <summary>
+	/// Sets the stored seen flag of one goal to true and lowers countOfNewGoals when that goal is
+	/// shown and was still unseen. A goal without a stored flag is left alone, because only shown
+	/// goals get flags from CreateFilteredActiveGoalsListToDisplay.
+	/// </summary>
+	public void MarkGoalAsSeen(mGoal goal)
+	{
+		if(goal == null)
+			return;
+		
+		Dictionary<string, object> seenGoalsDict = Singleton<cPlayerPrefs>.Instance.ActiveGoalsDictionary;
+		if(seenGoalsDict == null)
+			return;
+		
+		string key = goal.itemId.ToString();
+		if(!seenGoalsDict.ContainsKey(key) || GenericHelper.GetBool(key, seenGoalsDict))
+			return;
+		
+		seenGoalsDict[key] = true;
+		Singleton<cPlayerPrefs>.Instance.ActiveGoalsDictionary = seenGoalsDict;
+		
+		// Only shown goals were counted, so only they lower the count.
+		if(goalsModel.activeGoalsToDisplay.Contains(goal) && countOfNewGoals > 0)
+		{
+			countOfNewGoals --;
+		}
+	}
+	
 	public void OpenGoalInfoPanel(mGoal goalModel)
 	{
+		MarkGoalAsSeen(goalModel);
 		Singleton<cGoalsView>.Instance.OpenGoalInfoPanel(goalModel);
 	}
 	
@@ -148,6 +182,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the goal's stored seen flag is false or absent, the same test that
+	/// CreateFilteredActiveGoalsListToDisplay uses to count new goals. With no stored
+	/// dictionary every goal counts as new.
+	/// </summary>
+	public bool IsNewGoal(mGoal goal)
+	{
+		Dictionary<string, object> seenGoalsDict = Singleton<cPlayerPrefs>.Instance.ActiveGoalsDictionary;
+		string key = goal.itemId.ToString();
+		
+		if(seenGoalsDict == null || !seenGoalsDict.ContainsKey(key))
+		{
+			return true;
+		}
+		
+		return !GenericHelper.GetBool(key, seenGoalsDict);
+	}
+
     /// <summary>
     /// Only activeGoals is searched, so a goal that has moved to completedGoals does not count.
     /// </summary>
